The quota comparer can only order records by the id of their nested quota type, and that is all callers can sort on. Quota listings also need ordering by group, by limit, by usage, by allocation and by how much of the limit is already used. These orderings must cope with what the records really hold: boxed values that may be null or of mixed numeric types, and quotas flagged as not finite whose limit field is meaningless. The existing ascending and descending sort by type id must keep behaving exactly as it does now.

Today `QuotaDataComparer` has one job. It casts both arguments to `QuotaData` and returns `qd1.quotaTypeData.id.CompareTo(qd2.quotaTypeData.id)`, multiplied by -1 when `isAscending` is false. That is the only ordering the class offers. Anyone who wants quotas ordered by limit or usage has to write their own comparer. That comparer has to unbox `limit`, `usage` and `allocated`, which are declared as `Object` so they can be null.

The unboxing is not trivial, and that is why it belongs in this file. The records are filled in loosely. One caller sets `d.limit = fval*field.quota.units`, which boxes a double. Another sets `d.limit = 1`, which boxes an int. A naive comparison of those boxed objects either throws or compares unrelated types. The same caller marks a quota as not finite when `fval < 0`. In that case the limit it stores is probably negative. Sorting on the raw limit would then put the unlimited quota at the very bottom, which is the opposite of its meaning.

There is a second gap. Records built by the plugin code set `quotaTypeId` directly and leave `quotaTypeData` as the fresh object from its field initializer. Its `id` is therefore probably unset. Ordering such records by the nested type id says little. For ties in the new orderings I want something the record reliably carries, and the `quotaTypeId` string is that.

My plan has three parts. `QuotaData` gets the numeric views it needs. The comparer gets a sort field. The original type-id path stays untouched. For the sort field I add a small `QuotaSortField` enum with `TypeId`, `GroupId`, `Limit`, `Usage`, `Allocated` and `UsageRatio`. The existing `QuotaDataComparer(bool isAscending)` constructor chains to a new `(QuotaSortField, bool)` constructor with `TypeId`. Existing callers and any `Array.Sort(..., new QuotaDataComparer(true))` keep the same behaviour. In `Compare`, the `TypeId` case returns exactly the expression it returns today, including the requirement that both `quotaTypeData` objects are non-null. I leave that requirement alone on purpose. Changing what happens on a null nested object is not part of this task.

I considered bolting several comparer classes next to `QuotaDataComparer`, one per field. Each would repeat the null handling, the infinity handling and the ascending flag. A single comparer driven by an enum keeps those rules in one place. It also matches how the class is already parameterised by a flag.

Converting a boxed value goes through one static helper, `TryGetDouble`, which lives on the comparer and is internal. It reports false for null and for `DBNull`, since values may come straight from a data row. It uses `Convert.ToDouble` for everything else, so int, float, double and numeric strings all land on the same scale. A `FormatException` or `InvalidCastException` becomes "no value" rather than an exception in the middle of a sort, and NaN is treated the same way. NaN would otherwise sort as a value below every number under `Double.CompareTo`.

On `QuotaData` itself I add three public members, because what a limit means is a property of the record and not of sorting. `IsUnlimited()` is true only when `isFinite` holds a boxed `false`. A null `isFinite`, which is also what the copy constructor carries over when the source has none, counts as finite. `TryGetEffectiveLimit` yields positive infinity for an unlimited quota whatever `limit` contains. Otherwise it converts `limit` and fails when it is null. `TryGetUsageRatio` divides usage by that effective limit. It yields 0 for an unlimited quota. It fails when usage is missing, when the limit is missing, or when a finite limit is zero or negative, because a ratio against such a bound means nothing and would otherwise produce infinity or a sign flip.

The ordering rules for the numeric fields are these. A record with a value sorts after a record without one, so nulls come first when ascending. Two present values compare with `Double.CompareTo`, where two infinite limits are equal. When neither record has a value the result is 0 before tie-breaking. `GroupId` uses `String.CompareOrdinal` on `quotaGroupId`. That handles nulls, sorting them first, and gives GUID strings a stable, culture-independent order. For every field except `TypeId`, a zero result falls back to `String.CompareOrdinal` on `quotaTypeId`. Only then is the direction multiplier applied, so descending reverses both the primary key and the tie-break and stays a consistent mirror image.

Here is an example with two records. A has `limit` as boxed int 1 and `isFinite` true. B has `limit` as boxed double -5.0 and `isFinite` false. Under the present code the only choice is the type-id comparison, which does not look at limits at all. Under the new code, sorting by `Limit` ascending gives A an effective limit of 1.0 and B one of positive infinity, so `Compare(A, B)` is -1 and A comes first. Descending gives 1. A hand-written comparison on raw `limit` would instead have ranked B first.

A second example uses `UsageRatio`. C has `usage` 5.0 and `limit` 10. D has `usage` null and `limit` 10. C's ratio is 0.5 and D has none, so ascending puts D first. If D had `usage` 2.0 and `isFinite` false, its ratio would be 0, and D would still sort before C, since 0.0 is less than 0.5.

`ResourceQuotaData` and `CapacityQuotaData` need no changes. They inherit the new members, and the comparer takes them as `QuotaData` just as it does today. The file header describes the comparer as ordering only by quota type id, so I update that sentence. I also rewrite the doc comment on `Compare` so it states which requirement applies to which field.

Tests should pin down several things. First, `new QuotaDataComparer(true)` and `new QuotaDataComparer(false)` give exactly today's results. Second, an unlimited quota sorts after any finite limit under `Limit` ascending. Third, boxed int and boxed double limits compare numerically. Fourth, null, `DBNull` and non-numeric strings sort first ascending and last descending without throwing. Fifth, a zero or negative finite limit yields no usage ratio. Sixth, equal keys fall back to `quotaTypeId`, and two records with null group ids and equal type ids compare as 0.

@@ -2,7 +2,8 @@
  * Defines quota records and a comparer for them. QuotaData keeps limit, usage and allocation as
  * boxed objects so each may be null. Its copy constructor lets ResourceQuotaData and
  * CapacityQuotaData be built from a plain QuotaData before they add their own owner id and nested
- * owner object. QuotaDataComparer orders QuotaData items by quota type id for non-generic sorting.
+ * owner object. QuotaDataComparer orders QuotaData items for non-generic sorting, by quota type id
+ * by default or by group id, limit, usage, allocation or the share of the limit already used.
  */
 using System;
 using System.Collections;
@@ -68,25 +69,138 @@
 			this.quotaGroupId = quotaData.quotaGroupId;
 			this.quotaGroupData = quotaData.quotaGroupData;
 		}
+
+		/// <summary>
+		/// True only when isFinite holds false; a null isFinite counts as finite.
+		/// </summary>
+		public bool IsUnlimited()
+		{
+			return isFinite is bool && !(bool)isFinite;
+		}
+
+		/// <summary>
+		/// Gives positive infinity for an unlimited quota whatever limit holds, otherwise the limit
+		/// as a double. Returns false when a finite quota has no usable limit.
+		/// </summary>
+		public bool TryGetEffectiveLimit(out double effectiveLimit)
+		{
+			if (IsUnlimited())
+			{
+				effectiveLimit = Double.PositiveInfinity;
+				return true;
+			}
+			return QuotaDataComparer.TryGetDouble(limit, out effectiveLimit);
+		}
+
+		/// <summary>
+		/// Gives usage divided by the effective limit, 0 for an unlimited quota. Returns false when
+		/// usage or limit is missing or a finite limit is not greater than zero.
+		/// </summary>
+		public bool TryGetUsageRatio(out double ratio)
+		{
+			ratio = 0.0;
+			double used, effectiveLimit;
+			if (!QuotaDataComparer.TryGetDouble(usage, out used) || !TryGetEffectiveLimit(out effectiveLimit))
+				return false;
+			if (Double.IsPositiveInfinity(effectiveLimit))
+				return true;
+			if (effectiveLimit <= 0.0)
+				return false;
+			ratio = used / effectiveLimit;
+			return true;
+		}
 	};
 
+	public enum QuotaSortField
+	{
+		TypeId,
+		GroupId,
+		Limit,
+		Usage,
+		Allocated,
+		UsageRatio
+	}
+
 	public class QuotaDataComparer : IComparer 
 	{
 		bool isAscending;
+		QuotaSortField sortField;
+
 		public QuotaDataComparer(bool isAscending)
-		{
+			:this(QuotaSortField.TypeId, isAscending)
+		{}
+
+		public QuotaDataComparer(QuotaSortField sortField, bool isAscending)
+		{
+			this.sortField = sortField;
 			this.isAscending = isAscending;
 		}
 		
 		/// <summary>
-		/// Both arguments must be QuotaData with a non-null quotaTypeData. Descending multiplies
-		/// the type-id comparison by -1, so a result of 1 becomes -1.
+		/// Both arguments must be QuotaData. Sorting by TypeId needs a non-null quotaTypeData on
+		/// both. For the other fields a missing or unusable value sorts before any value, an
+		/// unlimited quota sorts after every finite limit, and ties fall back to quotaTypeId
+		/// compared ordinally. Descending multiplies the result by -1, so 1 becomes -1.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			QuotaData qd1 = x as QuotaData;
 			QuotaData qd2 = y as QuotaData;
-			return qd1.quotaTypeData.id.CompareTo(qd2.quotaTypeData.id)*(isAscending?1:-1);
+			if (sortField == QuotaSortField.TypeId)
+				return qd1.quotaTypeData.id.CompareTo(qd2.quotaTypeData.id)*(isAscending?1:-1);
+
+			int result;
+			if (sortField == QuotaSortField.GroupId)
+				result = String.CompareOrdinal(qd1.quotaGroupId, qd2.quotaGroupId);
+			else
+			{
+				double v1, v2;
+				bool has1 = TryGetSortValue(qd1, out v1);
+				bool has2 = TryGetSortValue(qd2, out v2);
+				if (has1 != has2)
+					result = has1 ? 1 : -1;
+				else
+					result = has1 ? v1.CompareTo(v2) : 0;
+			}
+			if (result == 0)
+				result = String.CompareOrdinal(qd1.quotaTypeId, qd2.quotaTypeId);
+			return result*(isAscending?1:-1);
+		}
+
+		bool TryGetSortValue(QuotaData qd, out double value)
+		{
+			switch (sortField)
+			{
+				case QuotaSortField.Limit:
+					return qd.TryGetEffectiveLimit(out value);
+				case QuotaSortField.Usage:
+					return TryGetDouble(qd.usage, out value);
+				case QuotaSortField.Allocated:
+					return TryGetDouble(qd.allocated, out value);
+				case QuotaSortField.UsageRatio:
+					return qd.TryGetUsageRatio(out value);
+				default:
+					value = 0.0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed number to a double; null, DBNull, NaN and values that cannot be
+		/// converted give false.
+		/// </summary>
+		internal static bool TryGetDouble(Object boxed, out double value)
+		{
+			value = 0.0;
+			if (boxed == null || boxed is DBNull)
+				return false;
+			try
+			{
+				value = Convert.ToDouble(boxed);
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			return !Double.IsNaN(value);
 		}
 	}
 
